The shot history can only be emptied all at once, so a single wrong or test shot cannot be removed without losing every other record. Removing one record, identified by the key that already leads each history entry, should be possible.

Each string that GetData hands back starts with the record's Primary_Key, followed by the eleven fields that AddData takes. So callers already hold a stable identifier for every row. The only removal the class offers is DeleteAllData, which the history form uses to clear everything. A mistyped or duplicate shot therefore stays in the table unless the whole history goes with it. The gap is in this class, not in the callers: no operation takes a key.

I want a method that deletes by key and follows the pattern of the other methods. It builds the same path, opens its own connection inside a using block, and binds the key as a parameter, the same way AddData binds its values. I take the key as a long rather than as the whole semicolon-joined record. Matching on all eleven text columns would be fragile, and it could hit several identical rows. The key is an INTEGER PRIMARY KEY, so it names at most one row. The caller splits the GetData string on ';' and parses the first field. The method returns whether a row was removed, using the count that ExecuteNonQuery gives for a DELETE, so a caller can tell a stale key from a real deletion.

Some examples. Suppose GetData gives "3;13/12/2026;TOOL-B;P-7;...". Today the only way to get rid of that row also drops every other row. With the change, DeleteData(3) removes exactly that row and returns true, and the other rows keep their keys. DeleteData(99) when no row has key 99 returns false and changes nothing. Like the other methods, it needs the table to exist. The header comment lists which methods depend on InitializeDatabase, so it has to name the new method as well. No existing method, result or stored column changes, so AddData, GetData and DeleteAllData behave as before.

A test should add a record, read its key from GetData().Last(), and delete it. It should assert that the count drops by one, that the call returns true, and that a second call with the same key returns false.

@@ -2,8 +2,8 @@
  * Stores shot records in a SQLite file under the user's local application data folder, in a table
  * Table_Shots of an integer key plus eleven text columns. Every method builds the same path and
  * opens its own connection, disposed at the end of its using block, so no connection state is
- * shared between calls. InitializeDatabase must have created the table before AddData, GetData or
- * DeleteAllData run against it. Records go in and come out as strings joined by ';': AddData takes
+ * shared between calls. InitializeDatabase must have created the table before AddData, GetData,
+ * DeleteData or DeleteAllData run against it. Records go in and come out as strings joined by ';': AddData takes
  * eleven fields, while GetData returns twelve because the key comes first.
  */
 using Microsoft.Data.Sqlite;
@@ -123,6 +123,26 @@
         }
         
 
+        /// <summary>
+        /// Removes the single row whose Primary_Key matches, the key being the first field of each
+        /// string GetData returns. Returns false when no row has that key.
+        /// </summary>
+        public bool DeleteData(long primaryKey)
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string dbDirPath = Path.Combine(appData, @"VELLEZO\SS3000_DB.db");
+
+            using (SqliteConnection db = new SqliteConnection($"Filename={dbDirPath}"))
+            {
+                db.Open();
+
+                SqliteCommand cDeleteDB = db.CreateCommand();
+                cDeleteDB.Parameters.AddWithValue("@Primary_Key", primaryKey);
+                cDeleteDB.CommandText = "DELETE FROM Table_Shots WHERE Primary_Key = @Primary_Key";
+                return cDeleteDB.ExecuteNonQuery() > 0;
+            }
+        }
+
         public List<string> GetData()
         {
             List<string> entries = new List<string>();
